After a drag, the friends strip stops wherever its inertia happens to run out, so it often comes to rest with a slot cut in half at the edge. We want an option, set in the Inspector, that makes the strip settle on a slot boundary once the pointer is released and the inertia has slowed down. The end of the list must still be a valid resting place, and pressing again must take over at once. The pace of settling should be tunable. With the option off, which is the default, scrolling must behave as it does today.

Once the pointer is up, Update shrinks _fadeOffset toward zero each frame and passes it to Move, and it returns early as soon as the vector compares equal to zero. Nothing in that branch looks at where the content sits relative to the slots. The resting x is therefore whatever the last drag and the decay add up to, and it lines up with a slot only by luck.

Take a slot distance of 100, a default x of 0, ten entries and four slots on screen. If the inertia dies with the content at x = -237, the present branch returns and the strip stays at -237, with one slot 37 units out of line. With settling on, the distance scrolled is 237, the nearest boundary is 200, and the content moves right by 37 units until it rests at -200.

The natural place for this is the same branch of Update, because settling is what follows inertia. I compute a step there and let it go through the existing Move call instead of writing the content position directly. The file header says that Move clamps the content and that CalculateReplaces recycles slots as they leave a side, so a direct write to the transform would risk leaving the slots out of step with the content.

I do not want to wait for the inertia to reach zero before settling. The decay is a lerp, so it has a long tail in which the strip barely creeps, and a snap starting after that would look like a second, unrelated movement. Instead the settle takes over when the x of the inertia falls to a small share of the slot distance. With a share of 0.02 and a distance of 100 the limit is 2 units per frame: an inertia of 5 keeps gliding, while 1.5 is cleared and the settle begins. Only x is compared, since the strip scrolls horizontally and leftover vertical motion should not hold the settle back.

For the movement itself I prefer a constant speed through Mathf.MoveTowards over another lerp. It lands on the target without overshooting, even on a long frame, and it needs no separate cutoff to finish. I express the speed in slots per second so that the default suits any spacing. At 4 slots per second and a frame of 0.02 seconds, the step is 8 units in the example, so the 37 units take five frames, the last one covering the remaining 5. After that the step is zero and Update returns early, as it does now when inertia is spent.

The end of the list needs care. _slotsOnScreen is a float, so the scroll limit need not be a whole number of slots. With 3.6 slots on screen the limit is 640, and rounding alone would send content resting at 640 back to 600, hiding part of the last entry again every time the user reached it. The target is therefore capped at the limit, and the limit also wins whenever it is closer than the nearest boundary: 630 goes to 640, while 610 goes to 600.

Short lists are the other trap. When there are fewer entries than fit on screen, the limit in Move is negative, and its lower-bound comparison would then push the content to the right of its default position even for a zero offset. The settle must never reach Move in that case, so it yields a zero step whenever the limit is zero or less. The same check covers a strip whose entry count is still zero and a slot distance of zero, which would otherwise be a divisor.

Both Move and the settle need that limit, and they have to agree on it exactly, or one would pull toward a place the other refuses. I take the expression out of Move into a small helper and keep the worked example of 1000 - 400 = 600 next to it. The arithmetic is the same, so the bound that Move applies does not change.

The option is off by default, and the tuning values start at something usable, so existing scenes keep their feel until somebody ticks the box. With it off, the branch still returns on near-zero inertia and otherwise passes the inertia on. FriendsPanel calls Initialize with just its data, and that call needs no change. Pressing during a settle needs nothing special either, because the settle lives only in the branch for a released pointer.

A test should pin the resting positions: -237 to -200, -260 to -300, 640 scrolled staying at 640 when the limit is 640, and a short list not moving at all. It should also check that a hold in mid-settle stops it, and that with the option off a strip at -237 stays at -237. The default speed and threshold probably want a look on a device, since they are a matter of feel.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal strip of TopPerson slots by dragging, over a data list that can hold more
  * entries than there are slots. While the pane is held, Update moves the content by the pointer's
- * world-space delta. After release, the last delta decays toward zero as inertia. Move clamps the
+ * world-space delta. After release, the last delta decays toward zero as inertia, and with
+ * _snapToSlots on the content then settles on a slot boundary. Move clamps the
  * content between its default x and the end of the list, and CalculateReplaces recycles the slot
  * leaving one side to the other side with the next data index. Initialize restores the original
  * slot order and positions, because recycling reorders Slots and moves the slot transforms.
@@ -34,6 +35,21 @@
     /// </summary>
     [SerializeField]
     private float _slotsOnScreen;
+    /// <summary>
+    /// When set, the released content settles on the nearest slot boundary or on the list end.
+    /// </summary>
+    [SerializeField]
+    private bool _snapToSlots = false;
+    /// <summary>
+    /// Settling speed in slots per second.
+    /// </summary>
+    [SerializeField]
+    private float _snapSpeed = 4f;
+    /// <summary>
+    /// Settling starts when the inertia per frame is at most this share of the slot distance.
+    /// </summary>
+    [SerializeField]
+    private float _snapThreshold = 0.02f;
 #endregion
     [SerializeField]
     private List<TopPerson> Slots = new List<TopPerson>();
@@ -131,10 +147,17 @@
             // approximate, so the decay ends with an early return once the inertia is near zero.
             _fadeOffset = Vector3.Lerp(_fadeOffset, Vector3.zero, Time.deltaTime * _lerpSpeed);
 
-            if (_fadeOffset == Vector3.zero)
+            offset = _fadeOffset;
+
+            // Slow inertia hands over to the snap instead of creeping to a stop between slots.
+            if (_snapToSlots && Mathf.Abs(_fadeOffset.x) <= _snapThreshold * _distanceBetweenSlots)
+            {
+                _fadeOffset = Vector3.zero;
+                offset = CalculateSnapOffset();
+            }
+
+            if (offset == Vector3.zero)
                 return;
-
-            offset = _fadeOffset;
         }
 
         Move(offset);
@@ -158,6 +181,38 @@
     }
 
     /// <summary>
+    /// This frame's step toward the nearest slot boundary. The end of the list also counts as a
+    /// resting place, because _slotsOnScreen can be fractional.
+    /// </summary>
+    private Vector3 CalculateSnapOffset()
+    {
+        float maxX = GetMaxScroll();
+
+        if (maxX <= 0)
+            return Vector3.zero;
+
+        float scrolled = _defaultContentPosition.x - _contentTransform.localPosition.x;
+        float target = Mathf.Min(Mathf.Round(scrolled / _distanceBetweenSlots) * _distanceBetweenSlots, maxX);
+
+        if (maxX - scrolled < Mathf.Abs(target - scrolled))
+            target = maxX;
+
+        float next = Mathf.MoveTowards(scrolled, target, _snapSpeed * _distanceBetweenSlots * Time.deltaTime);
+
+        return new Vector3(scrolled - next, 0, 0);
+    }
+
+    /// <summary>
+    /// Width of the entries that do not fit. Negative when the list is shorter than the screen.
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        // With 10 entries, a slot distance of 100 and 4 slots on screen, the limit is 1000 - 400 =
+        // 600.
+        return (_count * _distanceBetweenSlots) - _slotsOnScreen * _distanceBetweenSlots;
+    }
+
+    /// <summary>
     /// The content can move left by at most the width of the entries that do not fit. Moving past
     /// either bound snaps the content to that bound and skips recycling.
     /// </summary>
@@ -172,9 +227,8 @@
             badX = true;
         }
 
-        // With 10 entries, a slot distance of 100 and 4 slots on screen, the limit is 1000 - 400 =
-        // 600, so x stays between default - 600 and default.
-        float maxX = (_count * _distanceBetweenSlots) - _slotsOnScreen * _distanceBetweenSlots;
+        // x stays between default - maxX and default.
+        float maxX = GetMaxScroll();
 
         if (calculatedPosition.x < _defaultContentPosition.x - maxX)
         {
